The class data we get from the server holds every member's position and online state, but only as raw key/value dictionaries. A screen that wants to show how many classmates are online, or who holds a given position, has to know the server's key names, convert the values itself and repeat the loop. The decoded class should answer both questions directly. Members lacking one of those values should be handled sensibly, and what existing screens read today must stay as it is.

GuildData turns most of what the server sends into plain typed fields: GuildApplySetting, SystemGuild and TotalRP are ints that a screen can use directly. The members are the exception. MemberDict is a dictionary of dictionaries whose inner values are objects, and the class comment sends the reader to UIClassHelper for the keys. The only questions it answers without extra work are how many members there are and what their role names are, and the class info bar uses it for the first, printing MemberDict.Count followed by "/30". Anything about online state or position means looking up "is_online" or "guild_pos" and converting an object.

That knowledge belongs with the data, so I add a read-only OnlineMemberCount and a GetMembersAtPosition method that returns role names. I considered a typed member class in place of the inner dictionaries, which would be tidier in the long run. But MemberDict is public, and UIClassHelper puts its inner dictionaries straight into a list of its own, so changing their type would ripple into other files. Leaving MemberDict as it is and adding answers beside it gives screens what they need at no cost to them.

Both answers are worked out when asked for, not stored while decoding. MemberDict can be modified by anyone holding the object, so a stored count could go stale. It also keeps Decode out of it: a member value that cannot be converted to a number would fail only for a caller asking about it, and would not stop a screen that just wants the class name. The price is one pass over the members per call, which is negligible for a class that the info bar presents as having thirty places.

Take two members, Ann with guild_pos 1 and is_online 1, and Bob with guild_pos 1 and is_online 0. Today the object offers MemberDict.Count, which is 2, and the two names as keys, and nothing more about the members without digging into the inner dictionaries. With the new members, OnlineMemberCount is 1, GetMembersAtPosition(1) returns Ann and Bob, and GetMembersAtPosition(2) returns an empty list. For an empty GuildData the count is 0 and every position gives an empty list, because MemberDict starts out as an empty dictionary and not null.

Missing values need a decision. A member without is_online counts as offline, since claiming somebody is present without evidence is the worse mistake. A member without guild_pos matches no position at all, not even 0, because a missing key should not quietly become a real rank. Convert.ToInt32 accepts both a boxed bool and the integer types, so either form of is_online works. I am taking any nonzero value to mean online, which the key name suggests and is probably right, but it should be checked against what the server sends. The position numbers are left to the caller, as their meanings are probably defined elsewhere.

Tests should pin the Ann and Bob case, a member lacking each key, and the empty class. One more should change is_online in MemberDict after reading the count and expect the next read to follow, which fixes the choice not to store it. For the names at a position, a test should compare contents and not order, since the method follows the dictionary's own enumeration and promises nothing about sorting. The class comment also gains a mention of the two new members, so that a reader finds them before reaching for the raw keys.

@@ -9,7 +9,8 @@
     /// NormalDictCodec text with guild_uid, guild_name, guild_remark (the description),
     /// top_message, join_set (a GuildApplySetting), system_guild, guild_rp (the class's total RP)
     /// and member_data, the members by role name, each a dictionary with the member keys of
-    /// UIClassHelper (role_name, guild_pos, is_online, ...).
+    /// UIClassHelper (role_name, guild_pos, is_online, ...). OnlineMemberCount and
+    /// GetMembersAtPosition answer from those dictionaries.
     /// </summary>
     public class GuildData
     {
@@ -21,6 +22,22 @@
         public int SystemGuild;
         public int TotalRP;
         public Dictionary<string, Dictionary<string, object>> MemberDict = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// How many members are online; a member without is_online counts as offline.
+        /// </summary>
+        public int OnlineMemberCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Dictionary<string, object> memberData in MemberDict.Values)
+                {
+                    if (IsOnline(memberData)) count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Empty or missing text is no class: an empty GuildData.
@@ -54,5 +71,29 @@
             }
             return guild;
         }
+
+        /// <summary>
+        /// The role names of the members with this guild_pos, in no set order; a member without
+        /// guild_pos is at no position.
+        /// </summary>
+        public List<string> GetMembersAtPosition(int position)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, object>> member in MemberDict)
+            {
+                object value;
+                if (member.Value.TryGetValue("guild_pos", out value) && Convert.ToInt32(value) == position)
+                {
+                    names.Add(member.Key);
+                }
+            }
+            return names;
+        }
+
+        private static bool IsOnline(Dictionary<string, object> memberData)
+        {
+            object value;
+            return memberData.TryGetValue("is_online", out value) && Convert.ToInt32(value) != 0;
+        }
     }
 }
